The tray icon always shows the generic Windows application glyph instead of NordeRo's own icon. In a crowded notification area it looks like any unbranded program, and it does not match the icon users see on the taskbar or on the executable. The tray should show the icon embedded in the running executable, sized for the notification area so it stays crisp. If that icon cannot be obtained, it should fall back to the current stock icon rather than fail at startup. Whatever icon is created for this purpose must be released when the tray goes away.

Right now `LoadIcon` is a one-liner that returns `SystemIcons.Application`, and `CreateTrayIcon` assigns that straight to the `NotifyIcon`. The header comment even says so: the tray uses the default application icon. That is the stock white-window glyph Windows hands to any program without an icon of its own. The desktop executable almost certainly has its own icon compiled in, so the tray is the one place where the program shows up unbranded.

The cause is simply that nothing ever looks at the executable. The fix is to read the icon associated with the running process's file, with `Icon.ExtractAssociatedIcon`, which is part of System.Drawing and already available through the existing import. I take the path from `Environment.ProcessPath`. `Application.ExecutablePath` is the other obvious candidate, but on modern .NET it probably resolves through the entry assembly, and that is a managed dll that usually carries no Win32 icon. The icon the project declares lives in the apphost exe, and `ProcessPath` points at that exe. One edge I accept: if someone starts the program as `dotnet NordeRo.dll`, the process path is the dotnet host and the tray would show its icon. That is a developer scenario, not how the desktop app is launched.

Size matters too. `ExtractAssociatedIcon` hands back the large shell icon, while the notification area draws the small one. Leaving the downscaling to the shell tends to look blurry. So I wrap the extracted icon in `new Icon(associated, SystemInformation.SmallIconSize)`, which asks for a copy at the small icon size the system reports. `SystemInformation` comes from WinForms, which the file already imports. The intermediate icon is disposed right away with a `using` declaration, so only the resized copy survives.

Failure must never block startup. `StartAsync` runs `CreateTrayIcon` through the dispatcher, and an exception there would take the hosted service down with it. The new `LoadApplicationIcon` returns null when `ProcessPath` is null or empty, when the file does not exist, when extraction yields null, or when extraction throws an `ArgumentException` or an `IOException`. `CreateTrayIcon` then uses `_ownedIcon ?? SystemIcons.Application`. In every failure case the tray looks exactly as it does today. I keep the exception filter narrow on purpose, so that something unexpected still surfaces instead of being quietly turned into a generic icon.

Ownership is the part that needs care. `SystemIcons.Application` is a shared, cached instance, and disposing it would break any other user of that property, which is why `DisposeTrayIcon` never touched it. The extracted and resized icon is different: this service creates it and holds a native handle that nobody else frees. So I keep it in a separate field, `_ownedIcon`, next to `_notifyIcon`. That field is null whenever the stock icon is in use, so "dispose if not null" always does the right thing and never disposes the shared glyph.

In `DisposeTrayIcon` the order stays as it is: hide the icon, dispose the context menu, dispose the `NotifyIcon`. Only after that does `_ownedIcon` get disposed and set to null. The `NotifyIcon` still refers to the icon handle while it lives, so the image must outlive it. The existing null check on `_notifyIcon` still guards repeat calls. `_ownedIcon` is assigned in `CreateTrayIcon` just before `_notifyIcon`, so both are set together. After the first cleanup both are null, and the second call from the host's `Dispose` returns early as before. The doc comment gains a sentence on why the owned icon is released and the stock one is not.

Here are two concrete cases. Suppose the app runs from its normal exe with an embedded icon and the display is at 100% scaling. Today the tray shows the generic glyph. With the change, `ProcessPath` names that exe, extraction succeeds, and the tray shows the program's own icon. The copy is requested at `SystemInformation.SmallIconSize`, which at that scaling is 16 by 16. Now suppose `ProcessPath` is null, which can happen in unusual hosting. Today and afterwards the tray shows `SystemIcons.Application`, and `_ownedIcon` stays null, so shutdown disposes nothing extra.

I leave the rest alone. The tooltip text "NordeRo", the left-click handling, and the "Открыть" and "Выход" menu items with their MediatR requests have nothing to do with which picture is drawn. The public surface stays the same: the constructor, `StartAsync`, `StopAsync` and `Dispose`. The registration through `AddHostedService<TrayService>()` and the test host's lookup of the `TrayService` descriptor go on working unchanged. The only private rename is `LoadIcon` to `LoadApplicationIcon`. Nothing outside the class can call it, and the new name says where the icon comes from.

The file has no nullable annotations. `_notifyIcon` is declared as plain `NotifyIcon` and set to null. So I declare the new field and the method's return type the same way rather than adding `?` in just one place. `File`, `IOException` and `Environment` come from implicit usings, just as `Task` and `CancellationToken` already do, so no new import is needed.

The header comment at the top currently says the tray uses the default application icon. That stops being true, so it now states that the executable's own icon is used, with the stock icon only as a fallback. It also says the owned icon is released together with the tray icon.

For tests, the private loader is hard to reach without a real desktop session. The behaviour worth pinning is lifecycle safety: on a UI thread, calling `StartAsync`, then `StopAsync`, then `Dispose` must not throw, and the second cleanup must stay a no-op. A Windows-only test could also check that an icon extracted from the test process path comes back at `SystemInformation.SmallIconSize`. That would need the loader exposed internally, which I would rather not do just for this.

@@ -1,8 +1,10 @@
 /*
- * Runs as a hosted service that puts a tray icon, using the default application icon, in the
- * notification area. A left click or the "Открыть" item sends a show-main-window request through
+ * Runs as a hosted service that puts a tray icon in the notification area. The icon is the one
+ * embedded in the running executable, sized for the tray; the stock application icon is used only
+ * when that cannot be read. A left click or the "Открыть" item sends a show-main-window request through
  * MediatR, and the "Выход" item sends an exit request. Creating and disposing the WinForms icon
- * both go through the UI dispatcher. StopAsync disposes the icon.
+ * both go through the UI dispatcher. StopAsync disposes the icon, together with the executable's
+ * icon image when one was created.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 
     private NotifyIcon _notifyIcon;
 
+    // Icon created from the executable; stays null while the shared stock icon is shown.
+    private Icon _ownedIcon;
+
     public TrayService(IMediator mediator, IUiDispatcher dispatcher)
     {
         _mediator = mediator;
@@ -34,9 +39,11 @@
 
     private void CreateTrayIcon()
     {
+        _ownedIcon = LoadApplicationIcon();
+
         _notifyIcon = new NotifyIcon
         {
-            Icon = LoadIcon(),
+            Icon = _ownedIcon ?? SystemIcons.Application,
             Text = "NordeRo",
             Visible = true,
             ContextMenuStrip = BuildMenu()
@@ -78,9 +85,36 @@
         return menu;
     }
 
-    private static Icon LoadIcon()
+    /// <summary>
+    /// Takes the icon embedded in the running executable and copies it at the small icon size the
+    /// notification area draws, so the tray shows the same picture as the taskbar. Returns null when
+    /// the executable path is unknown or carries no readable icon; the caller then falls back to the
+    /// stock application icon.
+    /// </summary>
+    private static Icon LoadApplicationIcon()
     {
-        return SystemIcons.Application;
+        var executablePath = Environment.ProcessPath;
+
+        if (string.IsNullOrEmpty(executablePath) || !File.Exists(executablePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var associated = Icon.ExtractAssociatedIcon(executablePath);
+
+            if (associated is null)
+            {
+                return null;
+            }
+
+            return new Icon(associated, SystemInformation.SmallIconSize);
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException)
+        {
+            return null;
+        }
     }
 
     public void Dispose()
@@ -91,7 +125,8 @@
     /// <summary>
     /// The null check turns repeat calls into no-ops, since StopAsync and the host's own Dispose
     /// can both reach this. Hiding the icon first takes it out of the tray before its resources are
-    /// released.
+    /// released. The icon image read from the executable is released last, after the tray icon that
+    /// uses it; the shared stock icon is never disposed here.
     /// </summary>
     private void DisposeTrayIcon()
     {
@@ -104,5 +139,8 @@
         _notifyIcon.ContextMenuStrip?.Dispose();
         _notifyIcon.Dispose();
         _notifyIcon = null;
+
+        _ownedIcon?.Dispose();
+        _ownedIcon = null;
     }
 }
